A hero reports what the evolution itself costs, but not what it takes to get there. A player below the level cap still has every remaining level to buy first, and that usually costs more than the evolution. The hero also says nothing about the damage or the level cap the next evolution brings.

We want a hero to tell, from its current level, the full remaining cost of its next evolution, how much currency is still missing, how far along it is, and the base damage and cap it will have afterwards. Buying levels must not make the progress drop. Existing prices, damage and caps stay as they are.

The only evolution price a hero gives today is EvolveCost, which is GetPriceAtLevel(MaxLevel) * 10. That is the fee for the evolution step alone. MaxLevel is (EvolveCount + 1) * GameSetting.HeroEvolveRequiredLevel, and the name of that setting suggests that the cap has to be reached before evolving. A hero below the cap therefore still has levels to pay for, and nothing adds those levels to the fee.

The gap is larger than it looks. GetPrice sums a geometric series with ratio 1.075. If the price of the last level before the cap is P, the levels leading up to it, counted from far below, come to about 1.075 / 0.075 times P, or roughly 14.3 P. The fee is 10 P. So a player who starts well below the cap faces about 24.3 P, and the one number available covers well under half of it.

The other half of the question is what the evolution gives. UpdateInfo caches BaseDamage and NextBaseDamage, both through GetBaseDamage, and that method reads EvolveCount directly. There is no way to ask for damage at another evolve count without changing the hero. The formula is not something a caller should copy either, because evolutions after the first carry an extra factor of 2500 on top of EvolveMultiplier.

My first step is to let the formula take the evolve count as an argument. GetBaseDamageAtEvolve holds the expression, and GetBaseDamage passes it the current EvolveCount. I keep the factors in exactly the order they have now instead of pulling the evolve terms into a helper of their own. Regrouping floating-point multiplications could shift the last digits of damage, and this work should not touch existing values.

The obvious alternative is to raise EvolveCount for a moment, call GetBaseDamage and put it back. That would respect a subclass that overrides GetBaseDamage, but it makes a read mutate state, which I dislike. I make the new method protected virtual instead, so a subclass with its own formula can override it. If any subclass overrides only GetBaseDamage, its evolution preview would use the common formula, and that still has to be checked.

Next is the level at which to preview. Using the current Level would describe a situation that probably never occurs, namely evolving before the cap. I use EvolveLevel, which is the larger of Level and MaxLevel. For a hero at the cap this is simply its current level. The result is EvolvedBaseDamage, cached in UpdateInfo next to NextBaseDamage, so it follows the same refresh rule the header describes: rerun after any level or evolve change.

Take a hero at its cap with EvolveCount 0 and BaseDamage D. Today the hero can only report D and the damage one level up. With the new value it also reports D times EvolveMultiplier, since Math.Max(0, 1 - 1) leaves the 2500 factor at power zero. With EvolveCount 1 the preview is D times EvolveMultiplier times 2500. Those two evolutions are worth very different amounts, which is exactly what a player wants to know before saving up.

For the cost, TotalEvolveCost is GetPrice of the levels still to buy plus EvolveCost. I go through GetPrice on purpose, because it starts from BaseUpgradePrice and so matches what the existing bulk price quotes. LevelsToEvolve is EvolveLevel minus Level, so it cannot go negative, and at the cap the series is zero and only the fee remains. I leave the MaxLevel - Level in GetUpgradableLevel alone, since clamping it there could change a result callers get today.

Consider a hero one level short of the cap, with BaseUpgradePrice equal to P and 10 P in currency. Comparing that currency with EvolveCost says the evolution is affordable, yet the last level costs P and leaves only 9 P. Under the new code TotalEvolveCost is 11 P and GetEvolveShortfall returns P. After the last level is bought, the currency is 9 P, the total is 10 P, and the shortfall is still P.

Progress needs more care. Dividing currency by the remaining total looks natural, but buying a level takes the same amount off both sides, and a share below one then falls. A bar that shrinks because the player did the right thing is worse than none. So GetEvolveProgress counts the levels already bought since the previous cap as paid, and divides paid plus currency by paid plus TotalEvolveCost. Spending on a level only moves value from one term to the other.

In the same example the levels already bought from far below come to about 13.3 P. Progress is then about 23.3 / 24.3, or 0.96, and it is the same after the last level is bought, with about 14.3 P paid and 9 P in hand. The paid part is valued at current prices, not at what was actually spent, so a change in price modifiers can move the share. That seems right for an indicator, and I say so in the comment.

To value the paid levels I need the same series GetPrice uses, but starting from another price. I move the expression into GetSeriesPrice with the first price as a parameter, and GetPrice hands it BaseUpgradePrice. The arithmetic and the constant stay identical, so GetPrice returns what it returns now. Similarly the cap formula moves into GetMaxLevelAtEvolve, which serves MaxLevel, the new EvolvedMaxLevel, and the start of the current stage. For EvolveCount 0 that start is (−1 + 1) times the required level, which is zero.

A few edges remain. A hero whose Level is below the previous cap counts zero paid levels, not a negative series. Narrowing the share to float can round a value just short of one up to one, so GetEvolveShortfall is the figure to use for deciding whether the hero can pay, and the comments point there. None of the new members spends currency or changes Level or EvolveCount.

Existing tests already expect MaxLevel to be 2000 for a hero with one evolution, and that should continue to hold. New tests should pin that TotalEvolveCost equals EvolveCost at the cap, that EvolvedBaseDamage at the cap equals BaseDamage after Evolve, and that EvolvedMaxLevel is one required step above MaxLevel. The most valuable case buys one level, deducts its price from the currency, and checks within a tolerance that both shortfall and progress are unchanged. The hero cell already reads EvolveCost and MaxLevel, so it is the likely first user of these figures, but showing them there is separate work.

@@ -2,9 +2,11 @@
  * A regular hero whose base damage and upgrade price grow geometrically with level and are
  * multiplied up by each evolution. A hero exists as data first and becomes usable once Activate
  * supplies its animation handler. Before that, IsAlive and Position report a dead hero at the
- * origin. UpdateInfo caches the next-level price and damage, and is rerun after any level or
- * evolve change. The geometric price formula is summed in GetPrice and inverted in
- * GetUpgradableLevel.
+ * origin. UpdateInfo caches the next-level price and damage and the damage after the next
+ * evolution, and is rerun after any level or evolve change. The geometric price formula is summed
+ * in GetSeriesPrice and inverted in GetUpgradableLevel. The way to the next evolution is described
+ * by TotalEvolveCost, GetEvolveShortfall and GetEvolveProgress, which count the levels still to
+ * buy as well as the evolution itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public HeroAnimationHandler HeroAnimation { get; private set; }
     public int EvolveCount { get; protected set; }
+
+    /// <summary>
+    /// Base damage right after the next evolution, taken at EvolveLevel. Cached by UpdateInfo, like
+    /// BaseDamage and NextBaseDamage.
+    /// </summary>
+    public double EvolvedBaseDamage { get; private set; }
     
     /// <summary>
     /// Reports false until Activate has run, so callers never touch a missing animation handler.
@@ -108,14 +116,24 @@
         BaseUpgradePrice = GetPriceAtLevel(Level + 1);
         BaseDamage = GetBaseDamage(Level);
         NextBaseDamage = GetBaseDamage(Level + 1);
+        EvolvedBaseDamage = GetBaseDamageAtEvolve(EvolveLevel, EvolveCount + 1);
     }
 
     protected override double GetBaseDamage(int level)
+    {
+        return GetBaseDamageAtEvolve(level, EvolveCount);
+    }
+
+    /// <summary>
+    /// The damage formula for any evolve count, so that the next evolution can be previewed without
+    /// changing EvolveCount. A subclass with its own GetBaseDamage should override this as well.
+    /// </summary>
+    protected virtual double GetBaseDamageAtEvolve(int level, int evolveCount)
     {
         // Level 0 gives 0 because of the (1.075^level − 1) factor. The evolve terms multiply by
         // EvolveMultiplier per evolution and by 2500 for each evolution after the first. Ids above
         // 9 are scaled by 0.2 per step, e.g. Id 11 gets 0.04.
-        return Data.InitCost * Math.Pow(0.9718, level) * (Math.Pow(1.075, level) - 1) * Math.Pow(GameSetting.EvolveMultiplier, EvolveCount) * Math.Pow(2500,Math.Max(0,EvolveCount - 1)) * Math.Pow(0.2,Math.Max(0,Id - 9)) * 4;
+        return Data.InitCost * Math.Pow(0.9718, level) * (Math.Pow(1.075, level) - 1) * Math.Pow(GameSetting.EvolveMultiplier, evolveCount) * Math.Pow(2500,Math.Max(0,evolveCount - 1)) * Math.Pow(0.2,Math.Max(0,Id - 9)) * 4;
     }
 
     public virtual void Evolve()
@@ -134,12 +152,52 @@
     }
 
     /// <summary>
+    /// Level the hero has when the next evolution happens: the cap, or the current level if that is
+    /// already past the cap.
+    /// </summary>
+    public int EvolveLevel
+    {
+        get { return Mathf.Max(Level, MaxLevel); }
+    }
+
+    /// <summary>
+    /// Levels still to buy before the next evolution, never below 0.
+    /// </summary>
+    public int LevelsToEvolve
+    {
+        get { return EvolveLevel - Level; }
+    }
+
+    /// <summary>
+    /// Everything left to pay for the next evolution: the remaining levels up to the cap plus
+    /// EvolveCost. At the cap this is EvolveCost alone. From far below it, the levels add about
+    /// 14.3 times the price of the last one, more than the ten times charged by EvolveCost.
+    /// </summary>
+    public double TotalEvolveCost
+    {
+        get { return GetPrice(LevelsToEvolve) + EvolveCost; }
+    }
+
+    /// <summary>
     /// Each evolution raises the cap by HeroEvolveRequiredLevel; with no evolutions the cap is
     /// HeroEvolveRequiredLevel itself.
     /// </summary>
     public int MaxLevel
     {
-        get { return (EvolveCount + 1) * GameSetting.HeroEvolveRequiredLevel; }
+        get { return GetMaxLevelAtEvolve(EvolveCount); }
+    }
+
+    /// <summary>
+    /// The cap after the next evolution, one HeroEvolveRequiredLevel above MaxLevel.
+    /// </summary>
+    public int EvolvedMaxLevel
+    {
+        get { return GetMaxLevelAtEvolve(EvolveCount + 1); }
+    }
+
+    private int GetMaxLevelAtEvolve(int evolveCount)
+    {
+        return (evolveCount + 1) * GameSetting.HeroEvolveRequiredLevel;
     }
 
     /// <summary>
@@ -161,12 +219,17 @@
 
     public override double GetPrice(int amount)
     {
-        double price;
-
-        // Geometric series of `amount` levels starting at BaseUpgradePrice with ratio 1.075, since
-        // 1 − 1.075 = −0.075. For example, amount 2 costs BaseUpgradePrice × 2.075.
-        price = BaseUpgradePrice * (1 - Math.Pow(1.075, amount)) / -0.07499999999999996;
-        return price;
+        return GetSeriesPrice(BaseUpgradePrice, amount);
+    }
+
+    /// <summary>
+    /// Total price of consecutive levels when the first of them costs firstPrice.
+    /// </summary>
+    private static double GetSeriesPrice(double firstPrice, int amount)
+    {
+        // Geometric series of `amount` levels starting at firstPrice with ratio 1.075, since
+        // 1 − 1.075 = −0.075. For example, amount 2 costs firstPrice × 2.075.
+        return firstPrice * (1 - Math.Pow(1.075, amount)) / -0.07499999999999996;
     }
 
     public override double GetPriceAtLevel(int targetLevel)
@@ -190,4 +253,34 @@
         // limited by MaxLevel − Level. Returns 0 when not even one level is affordable.
         return Mathf.Min(MaxLevel - Level, (int)Math.Log(1 - currency * -0.07499999999999996 / BaseUpgradePrice, 1.075));
     }
+
+    /// <summary>
+    /// Currency still missing for TotalEvolveCost, or 0 once the next evolution can be paid for in
+    /// full. Buying levels on the way does not change it, since both sides fall by the same amount.
+    /// </summary>
+    public double GetEvolveShortfall(double currency)
+    {
+        return Math.Max(0, TotalEvolveCost - currency);
+    }
+
+    /// <summary>
+    /// Progress from the previous cap to the next evolution, from 0 to 1. Levels bought since that
+    /// cap count as paid, at current prices, so buying a level does not make the progress drop. Use
+    /// GetEvolveShortfall to decide whether the evolution can be paid for.
+    /// </summary>
+    public float GetEvolveProgress(double currency)
+    {
+        double total = TotalEvolveCost;
+
+        if (currency >= total)
+            return 1f;
+
+        // The current stage starts at the cap of the previous evolve count, which is 0 for a hero
+        // that has never evolved.
+        int stageStart = GetMaxLevelAtEvolve(EvolveCount - 1);
+        int boughtLevels = Mathf.Max(0, Level - stageStart);
+        double paid = GetSeriesPrice(GetPriceAtLevel(stageStart + 1), boughtLevels);
+
+        return Mathf.Clamp01((float)((paid + currency) / (paid + total)));
+    }
 }
